The code that turns the top face into `facevalue` is hard to follow. It nests three levels of conditions, repeats the same parse three times and parses the literal "0" to get zero. The percent-mode d10 rule should read as one plain condition, with every result unchanged.

After `StopMoving` has found `highVal`, it sets `facevalue` through three nested ifs. The outer test checks `control.roleType == diceRollTypes.percent`. Inside it, a test on `gameObject.name == "d10(Clone)"` leads to a test on `highVal.gameObject.name == "10"`. Only that innermost true branch differs from the rest, and it sets zero by calling `int.Parse ("0")`. The other three branches each repeat `facevalue = int.Parse (highVal.gameObject.name);`. So the real rule, "a d10 showing 10 in percent mode counts as 0", is spread over about seventeen lines. A reader has to trace every branch to confirm that they collapse to two outcomes.

I want a single if/else. The condition joins the three tests with `&&` and sets `facevalue = 0` directly. The else branch holds the one parse of the face name. I could use a ternary, but it would make a very long line in a file that writes every decision as an if statement. A switch on `roleType` would keep the nesting it is meant to remove.

The `&&` chain tests the same things in the same order. `highVal.gameObject.name` is still only compared in percent mode on a "d10(Clone)". Every path already dereferenced `highVal`, so a missing face fails the same way as before. A face whose name is not a number still throws from `int.Parse` in the else branch, as it does today. The zero case parses only the literal "0" before, and nothing after. The comment above the block stays accurate. `rollerMenu` probably only reads `facevalue` after `sleeping` is set, and it adds the value to its total, so the values must not change.

Take a d10 in percent mode showing the face "10": the old and new code both give 0. The same die showing "7" gives 7 both times. A "d6(Clone)" in percent mode whose top face is named "10" gives 10 both times, because the name test fails. A d10 showing "10" outside percent mode also gives 10. A test should pin down those four combinations, plus the exception for a non-numeric face name.

@@ -190,23 +190,12 @@
 			}
 		// Faces must be named with their number or int.Parse throws. In percent mode, a d10
 		// showing "10" reads as 0.
-		if (control.roleType == diceRollTypes.percent) {
-
-			if (gameObject.name == "d10(Clone)") {
-
-				if (highVal.gameObject.name == "10") {
-						facevalue = int.Parse ("0");
-
-				} else {
-						facevalue = int.Parse (highVal.gameObject.name);
-				}
-			} else {
-				facevalue = int.Parse (highVal.gameObject.name);
-			}
-		
+		if (control.roleType == diceRollTypes.percent &&
+		    gameObject.name == "d10(Clone)" &&
+		    highVal.gameObject.name == "10") {
+			facevalue = 0;
 		} else {
 			facevalue = int.Parse (highVal.gameObject.name);
-		
 		}
 	}
 
